The achievement selection step of the tutorial follows only the first done achievement it finds. If that achievement's row is scrolled out of view, the player gets no arrow, even when another achievement with a reward to take is on screen. The same happens once the first achievement stops being done: the step never turns to the next one. The arrow should point at any done achievement whose row is on screen, stay on that row while it is shown, and move to another such row when it goes away. When the step completes must not change.

The step settles on one achievement too early. CheckForDone takes the first entry for which done is true, stores it in achievement, and CheckVisible then asks the window for the line of that one achievement only. Nothing in CheckVisible ever reconsiders the choice, so everything the player sees hangs on whether that particular row happens to be on screen.

The list is pooled, which makes this matter. A row has a line only while it is shown, and a null from GetLine with false as its second argument means that there is no line at the moment. With several achievements done, the first in list order need not be the one in view. The player may be looking straight at a reward that can be taken while the tutorial stays silent.

Take two achievements, A and B, both done, with A scrolled off and B on screen. Today achievement is A, GetLine gives null, selectedLine is null, and the last branch just subscribes to OnItemShow. No arrow appears until A's own row is shown. With the new lookup, A again gives null, the search then finds B because its line is not null, achievement becomes B, and B's row becomes the target straight away.

The second case is A no longer being done, probably because its reward has been taken. The present expression then gives null for as long as A.done is false, whatever else is on screen, since CheckVisible never replaces achievement. Under the new lines A fails the done test, the search goes over the whole list, and B is picked if its row is shown. If no done row is shown the result is null, as now, and the step waits for the next item show.

I could change the choice inside CheckForDone instead, so that it prefers an achievement whose row is on screen. That would help only at the moment of choosing. Scrolling happens afterwards, so the first case would return as soon as the chosen row left the view. The choice belongs in CheckVisible, which the pool events already drive, and CheckForDone keeps its plain question of whether anything is done at all. Completion therefore depends on the same condition as today.

Another possibility is to scroll the window to the first done achievement. The boolean passed to GetLine may well control something of that kind, but I can't tell from this call, and moving the list under the player's hand would be a larger change in behaviour than the need calls for. Following what is already on screen uses only calls this class makes today.

The arrow must not jump about. If the lookup always took the first shown done row in list order, a row of higher order scrolling into view could pull the arrow off the button the player is about to press. So the lookup asks first about the achievement already followed and searches the rest only when that one has no usable line. With A and B both shown and the arrow on B, a hide event from an unrelated row gives B's line again, which equals selectedLine, and nothing happens.

Moving from one line straight to another is a new situation. Until now a non-null line meant either the first selection or the same selection, and the check on selectedLine being null was enough. Now a hide event for A can find B at once. The old button has to leave Owner.UITargets and the arrow has to be hidden before the new line is taken, or two buttons would stay targets. I put that cleanup ahead of the show branch, run whenever selectedLine is set and differs from the line found. It sets selectedLine to null, so the existing show branch then handles B exactly like a first selection.

This also makes the bottom of CheckVisible simpler. The present hidden case has two branches, one that clears the selection and subscribes to OnItemShow, and one that only renews the subscription. With the clearing done earlier, both come down to the same thing: no line, so wait for an item show. Removing and then adding the handler keeps a single subscription on either route. The cleanup itself drops the OnItemHide handler, so the show branch can subscribe again without doubling it.

A few limits stay. The check runs on pool events, so a visible row that becomes done after the step completes gets the arrow only at the next event the step is waiting for. If the pool rebuilds all its rows at once, the arrow may pass over several lines within one refresh and end on the first done row shown. That is harmless, but camera restrictions are refreshed twice for each move. It also has to be checked that GetLine with false is a pure lookup, because it is now called for each done achievement until one has a line.

The comments need to follow the behaviour. The header says that the arrow points at that achievement's button, and the remarks in CheckVisible speak of the line as if there were only one candidate. I also want the two fields to state their roles, since achievement now means the one currently followed, which can change, and selectedLine means the line under the arrow, or null when there is none.

A test should pin down four things with a pool whose rows can be shown and hidden at will. With A hidden and B shown, both done, B's button becomes the target. Hiding B's row while A's is shown moves the target to A and leaves only A's button in UITargets. With both shown, hiding an unrelated row leaves the arrow where it is. With no done row shown there is no arrow, and one item show of a done row brings it back, still with a single subscription.

@@ -1,9 +1,10 @@
 /*
- * Tutorial step that waits until some achievement is done, then points an arrow at that
+ * Tutorial step that waits until some achievement is done, then points an arrow at a done
  * achievement's take-reward button in the achievements window. Begin lets the camera reach the
  * window's pool and checks once. If nothing is done yet, it checks again on each
- * OnAchievementReady. CheckVisible tracks the pooled list: while the line is shown it adds the
- * button as a UI target and shows the arrow, and when the line is hidden it removes both. Closing
+ * OnAchievementReady. CheckVisible tracks the pooled list: while a done achievement's line is
+ * shown it adds the button as a UI target and shows the arrow. When that line is hidden it
+ * removes both, and moves on to another done achievement if its line is on screen. Closing
  * the window or stopping the owner removes every subscription, the arrow and the camera
  * permission.
  */
@@ -20,9 +21,11 @@
 {
     public const string Name = "Misc/SelectAchievement";
 
+    // The done achievement being followed. It changes when only another one has its line shown.
     private Achievement achievement;
     private UIAchievementInterface wnd;
 
+    // The line the arrow points at, or null while there is no arrow.
     private AchievementLine selectedLine;
 
     protected override void Begin()
@@ -63,6 +66,8 @@
     {
         // Unsubscribing first keeps the handler from being added again on each miss below.
         Player.Current.Achievements.OnAchievementReady -= CheckForDone;
+        // Any done achievement completes the step. CheckVisible may then follow another one whose
+        // line is on screen.
         achievement = Player.Current.Achievements.Achivements.Find(t => t.done);
         if (achievement != null)
         {
@@ -77,11 +82,14 @@
 
     private void CheckVisible()
     {
-        // Lines are pooled, so while the line is hidden the step waits for an item show, and while
-        // shown it waits for an item hide. Once the window is closed there is nothing to show.
+        // Lines are pooled, so while no done line is shown the step waits for an item show, and
+        // while one is selected it waits for an item hide. Once the window is closed there is
+        // nothing to show.
         if (wnd == null) return;
-        // A null line means the done achievement has no line shown at the moment.
-        var line = achievement.done ? wnd.GetLine(achievement, false) : null;
+        // A null line means no done achievement has a line shown at the moment.
+        var line = FindDoneLine();
+        // The old line is let go first, whether the arrow moves to another line or goes away.
+        if (selectedLine != null && selectedLine != line) ClearSelection();
         if (line != null)
         {
             if (selectedLine == null)
@@ -95,22 +103,12 @@
             }
         }
         else
-            if (selectedLine != null)
-            {
-                Owner.UITargets.Remove(selectedLine.takeRewardButton.gameObject);
-                GameCamera.UpdateRestrictions();
-                FloatingGUI.Hide(Root);
-                wnd.achievementsPool.OnItemHide -= CheckVisible;
-                wnd.achievementsPool.OnItemShow += CheckVisible;
-                selectedLine = null;
-            }
-            else
-            {
-                // Removing then adding keeps exactly one OnItemShow subscription, however often
-                // this branch runs.
-                wnd.achievementsPool.OnItemShow -= CheckVisible;
-                wnd.achievementsPool.OnItemShow += CheckVisible;
-            }
+        {
+            // Removing then adding keeps exactly one OnItemShow subscription, however often
+            // this branch runs.
+            wnd.achievementsPool.OnItemShow -= CheckVisible;
+            wnd.achievementsPool.OnItemShow += CheckVisible;
+        }
     }
 
     /// <summary>
@@ -120,4 +118,36 @@
     {
         CheckVisible();
     }
+
+    /// <summary>
+    /// Returns the shown line of a done achievement, or null when there is none on screen. The
+    /// achievement already followed comes first, so the arrow does not jump between shown lines.
+    /// </summary>
+    private AchievementLine FindDoneLine()
+    {
+        var line = GetDoneLine(achievement);
+        if (line != null) return line;
+
+        var shown = Player.Current.Achievements.Achivements.Find(t => GetDoneLine(t) != null);
+        if (shown == null) return null;
+        achievement = shown;
+        return GetDoneLine(shown);
+    }
+
+    private AchievementLine GetDoneLine(Achievement _achievement)
+    {
+        return _achievement.done ? wnd.GetLine(_achievement, false) : null;
+    }
+
+    /// <summary>
+    /// Takes the arrow and the UI target off the selected line and stops waiting for its hide.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Owner.UITargets.Remove(selectedLine.takeRewardButton.gameObject);
+        GameCamera.UpdateRestrictions();
+        FloatingGUI.Hide(Root);
+        wnd.achievementsPool.OnItemHide -= CheckVisible;
+        selectedLine = null;
+    }
 }
